Saving a session is not crash-safe today. The repository truncates the record's data file before serializing into it. If serialization throws or the process dies halfway, the earlier session data is already gone and only a partial file is left. The next read then fails inside the deserializer instead of returning the last good data. A save should leave either the old data or the complete new data on disk, never a mixture. Deleting a record should also remove anything an interrupted save left behind, so stale leftovers do not pile up in session folders.

Right now `Save` resolves the data file path with `GetSessionFileInfo(record).Path` and passes it straight to `File.Create`. Its comment says so: `File.Create` overwrites an existing file. The overwrite happens when the stream opens, before `_serializer.Serialize` has written a byte. From that point the record's earlier data exists nowhere. The window stays open for as long as the SDK serializer takes with a large session.

Take a record whose file name is `a.ses` in session folder F, with a good earlier save on disk. Suppose the serializer throws partway through the new data. The exception reaches the caller, which is fine. But F\a.ses now holds only the bytes written before the failure. A later `Get(record)` passes the `File.Exists` check in `OpenSessionData` and hands the truncated stream to `_serializer.Deserialize`. That either throws or, worse, yields a half-formed object that the cast accepts. A crash or power loss during the write has the same effect. Nothing in the current lines protects against this.

The usual remedy is to write somewhere else first and swap only once the new file is complete. I will serialize into a temporary file beside the data file, named by appending a fixed suffix to the target path. Then that file takes the place of the target. Keeping it in the same folder matters: both paths sit on the same volume, so the swap is a rename rather than a copy. A temporary file in the system temp folder would be simpler to name, but it could sit on another volume. `File.Replace` and `File.Move` would then stop being cheap renames, and `File.Replace` may refuse outright.

For the swap itself there are two cases. If the target exists, `File.Replace(temporaryPath, targetPath, null)` replaces it without keeping a backup copy. If this is the first save for the record, there is nothing to replace, and `File.Replace` would throw on a missing destination. In that case `File.Move` puts the file in place. I considered deleting the target and then moving the temporary file in every case. That reopens a short window in which no data file exists, which is the very gap I want to close. `File.Replace` avoids it.

Before the swap I call `Flush(true)` on the `FileStream`, so the new content is actually on disk rather than in OS buffers. Otherwise a crash right after the rename could still leave an empty or short file under the real name. `File.Create` on the temporary path also means a leftover from an earlier failed save is simply overwritten. Nothing has to clean it up first.

If writing or swapping throws, `Save` must still propagate the original exception, as it does today. Before rethrowing it removes the temporary file. That cleanup must not hide the real error. If deleting the temporary file fails with an `IOException` or `UnauthorizedAccessException`, for example because a scanner holds it open, the failure is swallowed and the original `throw;` goes on. A leftover temporary file is harmless, because the next save overwrites it and `Delete` removes it.

`Delete` today only calls `Delete()` on the `MexFile` for the data file. After this change an interrupted save can leave the temporary file next to it, so `Delete` also removes that path. I delete the temporary file first and then call the existing `file.Delete()`. That way whatever the `MexFile` deletion does, possibly touching the folder too, still happens last, as now. `File.Delete` does not throw when the file is simply absent, so the common case costs nothing. The folder exists because `GetSessionFolder` has just created it if needed, so there is no missing-directory error either.

Some things do not change, and I will keep it that way. The read paths, `Get(record)`, `Get(string)` and `CheckDataFileExists`, are untouched and never look at the temporary file. The data file's name and location still come from `record.GetFileName()` and the folder service. The serialized format is whatever `_serializer` produces, exactly as before, so files written before this change read the same way. The class is still registered through the DI module as the `ISessionDataRepository` implementation, and no public signature moves. The file header gets one more sentence describing how a save replaces the file, and the stale `File.Create` comment inside `Save` goes away with the code it described.

There is a visible difference for callers in the failure case. A failed save now leaves the previous data readable instead of a truncated file. On a first save that fails, no data file appears at all, where before an empty or partial one was left. `CheckDataFileExists` then answers false rather than true for a file that could not be read. I think that is the intended behaviour, not a regression.

There is one residual edge. If another process holds the data file open without share-delete, `File.Replace` can fail. Before, `File.Create` would have failed in the same situation with a sharing violation, so callers already see an `IOException` there. The difference now is that the earlier data survives.

Tests should cover the following. A serializer that throws mid-stream must leave an existing data file byte-for-byte intact, and must leave no `.tmp` file behind. A first save must create the data file, and a second save must replace its content. A planted stale temporary file must be overwritten by the next successful save and removed by `Delete`. Reading back after a successful save must still return the saved object through both `Get` overloads.

@@ -3,7 +3,8 @@
  * the session folder, which the folder service gives for the student and record ids, with the
  * record's file name. Data passes through the SDK's binary serializer. Every path lookup creates
  * the session folder if it is missing, so existence checks and deletes can also create
- * directories.
+ * directories. A save first writes a temporary file beside the data file and only then lets it
+ * take the data file's place, so a failed save leaves the earlier data intact.
  */
 using System.IO;
 using BrisaVo.App.Sessions;
@@ -21,6 +22,9 @@
 
         private readonly IFolder _folder;
 
+        // Suffix of the temporary file a save writes before it takes the place of the data file.
+        private const string TemporarySuffix = ".tmp";
+
         public SessionDataRepository(IFolder folder)
         {
             _serializer = SdkServiceLocator.Serializer();
@@ -29,7 +33,11 @@
 
         public void Delete(Model.SessionRecord record)
         {
-            GetSessionFileInfo(record).Delete();
+            var file = GetSessionFileInfo(record);
+
+            // A save that was interrupted can leave its temporary file beside the data file.
+            File.Delete(GetTemporaryPath(file.Path));
+            file.Delete();
         }
 
         public bool CheckDataFileExists(Model.SessionRecord record)
@@ -57,10 +65,21 @@
 
         public void Save(ISessionData data, Model.SessionRecord record)
         {
-            // File.Create overwrites an existing file, so saving replaces the record's earlier
-            // data.
-            using (var fileStream = File.Create(GetSessionFileInfo(record).Path))
-                _serializer.Serialize(fileStream, data);
+            // The data is written to a temporary file first and only then replaces the record's
+            // earlier data, so a save that fails part way never leaves a truncated data file.
+            var targetPath = GetSessionFileInfo(record).Path;
+            var temporaryPath = GetTemporaryPath(targetPath);
+
+            try
+            {
+                WriteTemporary(data, temporaryPath);
+                CommitTemporary(temporaryPath, targetPath);
+            }
+            catch
+            {
+                TryDeleteTemporary(temporaryPath);
+                throw;
+            }
         }
 
         private ISessionData OpenSessionData(MexFile file)
@@ -94,5 +113,48 @@
                 Directory.CreateDirectory(sessionFolder);
             return sessionFolder;
         }
+
+        private void WriteTemporary(ISessionData data, string temporaryPath)
+        {
+            // File.Create overwrites a temporary file left behind by an earlier failed save. The
+            // stream is flushed to disk so the file is complete before it replaces the data file.
+            using (var fileStream = File.Create(temporaryPath))
+            {
+                _serializer.Serialize(fileStream, data);
+                fileStream.Flush(true);
+            }
+        }
+
+        private static void CommitTemporary(string temporaryPath, string targetPath)
+        {
+            // Replacing keeps the earlier data readable until the new file is complete. A record
+            // saved for the first time has nothing to replace, so its file is moved into place.
+            if (File.Exists(targetPath))
+                File.Replace(temporaryPath, targetPath, null);
+            else
+                File.Move(temporaryPath, targetPath);
+        }
+
+        private static string GetTemporaryPath(string targetPath)
+        {
+            return targetPath + TemporarySuffix;
+        }
+
+        private static void TryDeleteTemporary(string temporaryPath)
+        {
+            // Cleanup after a failed save must not hide the original exception; a leftover
+            // temporary file is overwritten by the next save or removed by Delete.
+            try
+            {
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
